Every time the scene loads, the level selection jumps back to the first level the player has not completed. A player who was replaying an earlier level, for example to improve a best time, has to find and pick it again after each restart. The selection should survive between sessions. On load, the game should bring back the level the player last had selected, but only if that level can still be played. This should be an option that can be switched off in the inspector, which gives back today's behaviour.

Today `Start` calls `RefreshCurrentLevelObject` and then `SetSelectedLevelObject(currentLevelObject, false)`. `RefreshCurrentLevelObject` counts completed levels up to the first gap and makes the level at that position current. If every level is completed, it makes the last level current. Whatever the player selected in the previous session is gone. After each launch the selection is the first unfinished level, or the last level once all are done. Someone replaying level one to beat a time lands on level three after every restart. Nothing in the class keeps the selection anywhere but in the `selectedLevelObject` field.

The fix is to store the selection whenever it changes and read it back in `Start`. Every selection change already goes through `SetSelectedLevelObject`. That covers the button path, the `SetNextSelectedLevelObject` path used after a win, and the initial call in `Start`. So that one method is the natural place to save, and no caller has to change. I use `PlayerPrefs`, which is part of UnityEngine, a library the file already imports. The value is an int under a new key of its own, so nothing the levels themselves persist is touched.

What gets stored is the level's position in `levelObjects`, not a reference and not `LevelObject.levelIndex`. The class already reasons about levels by array position: `RefreshCurrentLevelObject` indexes `levelObjects[totalLevelsCompleted]`. Matching that keeps the unlock check a plain integer comparison. It also means I do not rely on `levelIndex` matching the array order, which I would only be inferring. I need a small private helper that finds a level's position by scanning the array and returns -1 when the level is absent or null.

Restoring needs a bound. Only levels up to the current one are playable, and the current level is the furthest the player has reached. So a saved position is accepted only if it is at least 0, below `levelObjects.Length`, and not greater than the position of `currentLevelObject`. Anything else falls back to `currentLevelObject`, exactly as today. This covers progress that was reset while an old selection stayed stored. It also covers a level list that has been shortened in a later build, where the saved index would otherwise read past the end of the array.

Take four levels with completion true, true, false, false, and suppose the player last selected `levelObjects[0]`. Under the present lines, `RefreshCurrentLevelObject` counts 2 and makes `levelObjects[2]` current, and `Start` selects `levelObjects[2]`. Under the new lines, the saved position 0 is read and the current position is 2. Since 0 is not greater than 2, `levelObjects[0]` is selected. Now take the case where progress was wiped so that every level is incomplete, while position 3 is still stored. The current position is then 0, and 3 is greater than 0, so the restore is rejected and `levelObjects[0]` is selected, the same as the present code.

The restored selection must still go through `SetSelectedLevelObject` with `dispatchEvent` false. The existing comment explains why: firing "select_level" makes GameController start a new game, and loading the scene must not do that. I keep the call and only change its argument to the restored level when there is one. I extend the comment so it says which level is chosen, because as written it describes a selection that is always the current level.

The option is a public bool, `rememberSelectedLevel`, defaulting to true, so it shows up in the inspector next to `started`. When it is false, loading returns null and saving does nothing. `Start` then behaves exactly as it does now, and no stale key gets written. I considered dropping the option entirely. A designer testing progression, though, will probably want every launch to land on the current level, and a toggle is cheaper than a debug path.

There is one edge case in saving. `SetNextSelectedLevelObject` assigns `selectedLevelObject.nextLevelObject`, which is probably null on the last level. DynamicPlayButton checks for that case, so it likely never reaches here, but if it did, the position lookup would give -1. In that case I delete the key instead of storing -1, so the next launch simply falls back to the current level. The load path already rejects negative values, so a -1 written by any means stays harmless.

I call `PlayerPrefs.Save` after each write. The game probably targets mobile, where the process can be killed without a clean quit, and a selection that is lost then defeats the point. Selection changes happen on button taps and after rounds, not every frame, so the cost of the write does not matter.

Callers see no difference in anything they use today. `GetSelectedLevelObject`, `GetCurrentLevelObject`, `totalLevelsCompleted`, `levelObjects` and `PlayerWonLastRound` keep their meaning. LevelObjectButton still calls `SetSelectedLevelObject` and then `RefreshCurrentLevelObject` as before. The one visible change is the level selected right after load. CharactersController reads `GetCurrentLevelObject`, not the selection, so character unlocks are unaffected. Achievements and leaderboards read the selected level after a round, and by then it is whatever the player actually played.

The current comments on `SetNextSelectedLevelObject` and in the class header describe selection without persistence. I add a sentence to the header saying the selection can be remembered and is restored while unlocked. I also note at `SetNextSelectedLevelObject` that the new selection is remembered. Neither comment becomes false otherwise.

A test should pin down three things. First, a saved position at or below the current position is restored on `Start` without firing "select_level". Second, a saved position above the current one, or outside the array, falls back to `currentLevelObject`. Third, with `rememberSelectedLevel` off, `Start` selects the current level and selecting a level writes nothing to `PlayerPrefs`.

@@ -3,7 +3,8 @@
  * the first one not completed, and the selected level, and it totals the best completion times. It
  * listens to "player_win" and "player_loose" to update the selected level and recompute progress.
  * It fires "select_level" when the selection changes, and GameController answers that by starting
- * a new game. Start sets started, which CharactersController waits for.
+ * a new game. Start sets started, which CharactersController waits for. The selected level can be
+ * remembered between sessions, and Start restores it while that level is still unlocked.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
 	public bool started = false;
 
+	// When set, the selected level is stored between sessions and restored on Start, as long as
+	// it is still unlocked. Otherwise Start always selects the current level.
+	public bool rememberSelectedLevel = true;
+	const string selectedLevelPrefsKey = "level_controller_selected_level";
+
 	void Awake()
 	{
 		instance = this;
@@ -38,8 +44,10 @@
 	void Start()
 	{
 		RefreshCurrentLevelObject();
-		// The first selection fires no event, so loading the scene does not start a game.
-		SetSelectedLevelObject(currentLevelObject, false);
+		// The first selection fires no event, so loading the scene does not start a game. It is the
+		// level remembered from the last session if that one is still unlocked, else the current level.
+		LevelObject restoredLevelObject = LoadSavedSelectedLevelObject();
+		SetSelectedLevelObject(restoredLevelObject != null ? restoredLevelObject : currentLevelObject, false);
 
 		totalCompletedTime = 0;
 		foreach (LevelObject levelObject in levelObjects)
@@ -117,6 +125,7 @@
 	public void SetSelectedLevelObject(LevelObject levelObject, bool dispatchEvent = true)
 	{
 		selectedLevelObject = levelObject;
+		SaveSelectedLevelObject();
 
 		if (dispatchEvent)
 			selectLevelEventDelegate.DispatchEvent();
@@ -125,6 +134,7 @@
 	public void SetNextSelectedLevelObject()
 	{
 		// This dispatches "select_level", so GameController starts a new game on the next level.
+		// The next level is also remembered as the selection for the next session.
 		SetSelectedLevelObject(selectedLevelObject.nextLevelObject);
 	}
 	
@@ -133,6 +143,46 @@
 		return selectedLevelObject;
 	}
 	
+	int GetLevelObjectIndex(LevelObject levelObject)
+	{
+		for (int i = 0; i < levelObjects.Length; i++)
+		{
+			if (levelObjects[i] == levelObject)
+				return i;
+		}
+
+		return -1;
+	}
+
+	LevelObject LoadSavedSelectedLevelObject()
+	{
+		if (!rememberSelectedLevel || !PlayerPrefs.HasKey(selectedLevelPrefsKey))
+			return null;
+
+		int savedIndex = PlayerPrefs.GetInt(selectedLevelPrefsKey, -1);
+		// Only levels up to the current one can be played, so a saved level beyond it, or one from
+		// a level list that has since shrunk, is ignored.
+		int currentIndex = GetLevelObjectIndex(currentLevelObject);
+		if (savedIndex < 0 || savedIndex >= levelObjects.Length || savedIndex > currentIndex)
+			return null;
+
+		return levelObjects[savedIndex];
+	}
+
+	void SaveSelectedLevelObject()
+	{
+		if (!rememberSelectedLevel)
+			return;
+
+		int selectedIndex = GetLevelObjectIndex(selectedLevelObject);
+		if (selectedIndex < 0)
+			PlayerPrefs.DeleteKey(selectedLevelPrefsKey);
+		else
+			PlayerPrefs.SetInt(selectedLevelPrefsKey, selectedIndex);
+
+		PlayerPrefs.Save();
+	}
+
 	public bool PlayerWonLastRound()
 	{
 		return playerWonLastRound;
